The player template holds its skill pool only as a map from a level to the skills opening at exactly that level, with learning prices in a separate map. Anyone who wants to know what a character of a given level may learn, what a level-up has just opened, or what those skills cost together has to walk the maps and settle order and boundaries alone. Let the template answer these three questions itself, lowest level first, and fail clearly when a skill has no price. Existing maps, inputs and loading must behave as they do now.

The skill pool is stored as SkillWithLevelLimit, a dictionary from a byte level to a list of skill ids, and as LevelLimitOfSkill, which goes the other way, from id to level. Both are good for exact lookups. Neither answers the question a skill screen or a level-up handler naturally has, which is cumulative: everything open at or below this level. The key is a threshold, but a dictionary treats it as a plain label.

Take the input "1-s1,5-s2,1-s3". The pool becomes level 1 with s1 and s3, and level 5 with s2. Indexing SkillWithLevelLimit with 3 throws, because no skill has level 3 as its threshold, although a level 3 character has two skills open. With the new query, GetUnlockedSkillIds(3) gives s1, s3, and GetUnlockedSkillIds(5) gives s1, s3, s2. The caller no longer needs to know which levels happen to be keys.

The second question is what a level-up opens. A character can gain several levels in one step, so looking only at the new level would miss thresholds that were jumped over. GetSkillIdsUnlockedBetween takes the old and the new level, leaves out the old one and includes the new one. For the same input, going from 1 to 5 gives only s2, and going from 1 to 4 gives an empty list. Consecutive calls then cover each threshold once, without overlap or gaps.

Level 0 deserves care. byte.Parse accepts 0, so an entry such as "0-b" is legal and must count as open for everyone. If the cumulative query were simply the range query starting at 0, the exclusive lower bound would drop that skill. I therefore put the shared walk in a private helper whose bounds are int, and the cumulative query passes -1 as the lower one. The public range query keeps byte parameters, matching the type of the keys.

Order is the other thing callers would have to settle for themselves. A Dictionary makes no promise about the order of its keys, and the input may list levels in any sequence. The helper collects the matching levels, sorts them, and then appends each level's skills. For "5-a,0-b,3-c", asking for level 5 gives b, c, a. Within one level the ids keep the order in which the setter appended them, so I say so beside that grouping code, since the append order now means something to readers.

I considered keeping a presorted list and filling it in the Skills setter. That would save a small sort per query, but SkillWithLevelLimit has a public setter, so someone can replace the dictionary without going through Skills, and the list would then be stale. Computing from the dictionary at call time has no second copy to keep in step. There are at most 256 distinct levels, so the sort is trivial. Changing the property to a SortedDictionary is also out, since its declared type is something other code may rely on.

I could also filter LevelLimitOfSkill directly, since it already pairs each id with its level. It would need a sort by level that also preserves the input order among equals, and List.Sort is not stable. The grouped dictionary already holds that order inside its lists, so it is the better source.

The price side is ConsumeGameMoneyOfSkill, an id to ulong dictionary filled from a separate input. Because the two inputs are written independently, a skill can be in the pool and have no price. Treating that as free would hide a configuration mistake and give the skill away, so GetLearnSkillCost throws a KeyNotFoundException that names both the skill and the player template. The bare indexer would throw the same type, but its message need not say which template is at fault.

With "s1-100,s2-200,s3-1" the cost of everything open at level 5 in the first example is 301, and the cost of s2 alone is 200. An empty sequence costs 0, which fits a level-up that opens nothing. Each price can be anything ulong.Parse accepts, so a sum may exceed the type; I do the addition in a checked expression so that it raises an OverflowException instead of wrapping round to a small number. An id passed twice is charged twice, as the method simply sums what it is given.

The queries do not know which skills a character has already learned, and I leave that out on purpose. The template describes a character's setup, while learned skills probably belong to the player's own data. A caller can filter the returned ids before asking for their cost, which is why the cost method accepts any sequence of strings. The returned list is also new on every call, so removing entries from it does not touch the shared template.

Nothing about loading needs to move. The client loader assigns the string inputs property by property, and I add methods only, so there is no new property that would need a NoXmlMapping mark or a new attribute in the data. The collections stay null until their inputs are assigned, so the queries need the matching input first, and the comment at the top should state that. The short summaries on the three dictionaries should also say what a key means, because the one on LevelLimitOfSkill currently breaks off before naming the level.

Tests should pin the boundaries: a level just below a threshold, one exactly on it, and a skill at level 0 appearing in the cumulative result. They should also cover input with levels out of order, two skills sharing a level, a jump over several thresholds, and equal or descending levels giving an empty list. For cost, the useful cases are the 301 total, the empty sequence, a missing price throwing with the skill id in its message, and a sum past the ulong maximum throwing.

@@ -3,7 +3,9 @@
  * act as write-only parsers: InitAlternativeDaldedorIdStr fills InitAlternativeDaldedorIds, Skills
  * fills both SkillWithLevelLimit and LevelLimitOfSkill, and LearnSkillConsume fills
  * ConsumeGameMoneyOfSkill. Reading any of these inputs throws, so callers read the filled
- * collections, which stay null until their input is assigned.
+ * collections, which stay null until their input is assigned. GetUnlockedSkillIds,
+ * GetSkillIdsUnlockedBetween and GetLearnSkillCost answer level and cost questions from those
+ * collections, so the matching input must be assigned before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,14 @@
         public string Discribe { get; internal set; }
 
         /// <summary>
-        /// 技能池
+        /// 技能池，键为开放等级，值为恰好在该等级开放的技能
+        /// 某等级下累计开放的技能请使用GetUnlockedSkillIds
         /// </summary>
         [NoXmlMapping]
         public Dictionary<byte, List<string>> SkillWithLevelLimit { get; set; }
 
         /// <summary>
-        /// 根据技能ID关联的
+        /// 根据技能ID关联的开放等级
         /// </summary>
         [NoXmlMapping]
         public Dictionary<string, byte> LevelLimitOfSkill { get; set; }
@@ -115,7 +118,8 @@
                     var level = byte.Parse(splitedStrs[0]);
                     var skillId = splitedStrs[1];
                     // Skills sharing a level are grouped under one key: the first skill at a level
-                    // creates the list, and later ones append to it.
+                    // creates the list, and later ones append to it. The skill queries below return
+                    // skills of one level in this order.
                     if (SkillWithLevelLimit.ContainsKey(level))
                     {
                         SkillWithLevelLimit[level].Add(skillId);
@@ -133,7 +137,48 @@
 
 
         /// <summary>
-        /// 主角学习每个技能需要消耗的钱的对应关系
+        /// 指定等级下已开放的全部技能Id，按开放等级从低到高排列
+        /// </summary>
+        public List<string> GetUnlockedSkillIds(byte playerLevel)
+        {
+            // Level 0 is a valid key, so the exclusive lower bound has to lie below it.
+            return CollectSkillIds(-1, playerLevel);
+        }
+
+        /// <summary>
+        /// 从oldLevel升到newLevel时新开放的技能Id（不含oldLevel，含newLevel）
+        /// </summary>
+        public List<string> GetSkillIdsUnlockedBetween(byte oldLevel, byte newLevel)
+        {
+            // Empty when newLevel is not above oldLevel.
+            return CollectSkillIds(oldLevel, newLevel);
+        }
+
+        private List<string> CollectSkillIds(int aboveLevel, int upToLevel)
+        {
+            // Dictionary keys come in no guaranteed order, so the matching levels are sorted
+            // before their skills are joined.
+            var levels = new List<byte>();
+            foreach (var level in SkillWithLevelLimit.Keys)
+            {
+                if (level > aboveLevel && level <= upToLevel)
+                {
+                    levels.Add(level);
+                }
+            }
+            levels.Sort();
+
+            // Always a new list, so callers may change the result without touching the template.
+            var skillIds = new List<string>();
+            foreach (var level in levels)
+            {
+                skillIds.AddRange(SkillWithLevelLimit[level]);
+            }
+            return skillIds;
+        }
+
+        /// <summary>
+        /// 主角学习每个技能需要消耗的钱的对应关系，多个技能的总价请使用GetLearnSkillCost
         /// </summary>
         [NoXmlMapping]
         public Dictionary<string, ulong> ConsumeGameMoneyOfSkill { get; set; }
@@ -157,5 +202,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 学习指定技能共需消耗的钱
+        /// </summary>
+        public ulong GetLearnSkillCost(IEnumerable<string> skillIds)
+        {
+            ulong total = 0;
+            foreach (var skillId in skillIds)
+            {
+                ulong cost;
+                // A skill without a configured cost is a data mistake, not a free skill.
+                if (!ConsumeGameMoneyOfSkill.TryGetValue(skillId, out cost))
+                {
+                    throw new KeyNotFoundException(string.Format("No learning cost for skill {0} in player template {1}", skillId, Id));
+                }
+                // Throws on overflow instead of wrapping round to a small sum.
+                total = checked(total + cost);
+            }
+            return total;
+        }
     }
 }
